Southern and western coordinates cannot be entered properly in the geo editor. The input mask refuses a leading minus, and negative text that does reach the parser yields the wrong position. Negative coordinates should be typeable and read correctly, including those within one degree of zero.

The key filter deliberately lets the minus through, but `Mask.EditMask` starts directly with the degree digits, so the regex mask has no place for a sign. The parser has its own fault. It parses the degree part with its sign and then always adds the minutes and seconds as a positive fraction, so for a negative coordinate the fraction moves the result towards zero instead of away from it.

For `-24˚30ʹ36.0ʺ` the present expression computes -24 + 0.51 and returns -23.49, slightly over a full degree from the intended -24.51. For `-0˚30ʹ00.0ʺ` it returns 0.5, which is on the wrong side of zero. The second case shows that testing `degree < 0` is not enough, because negative zero does not compare as less than zero. I therefore take the sign from the text of `buf[0]` and apply it to the fraction only, since `degree` already carries its own sign. The two inputs then give -24.51 and -0.5. Positive input multiplies the fraction by 1.0, so `24˚30ʹ36.0ʺ` still gives 24.51.

In the mask I put an optional minus in front of the existing expression. It adds no group, so the `\1` inside the expression is unaffected, and unsigned input still matches as before. Correcting only the parser would leave users unable to type the sign, while opening only the mask would let them type coordinates that are then stored wrongly, so both have to change together. The sign check skips leading spaces, because the key filter allows a space and `double.TryParse` tolerates it too. Text with a part that fails to parse still gives 0.0.

Property grid rows elsewhere in the program create this repository item with its parameterless constructor, so they start accepting the minus without any change of their own. How `AsGeoString` writes a negative double still has to be checked, because the text it produces should read back to the same value. Tests should pin down the two negative inputs above, a positive one, a minus after a leading space, and `-0˚00ʹ00.0ʺ`, which should compare equal to 0.0.

@@ -37,10 +37,10 @@
         public RepositoryItemGeo()
         {
             Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-            // The mask expects degrees and a degree sign, then minutes 00–59 and a prime, then
-            // seconds 00–59 with one decimal digit and a double prime; these are the same marks
-            // that GetValue splits on.
-            Mask.EditMask = @"((\d{1,2})|(\1[0-7]\d{1}))\˚[0-5]\d{1}\ʹ[0-5]\d{1}\R.\d{1}\ʺ";
+            // The mask expects an optional minus for southern and western coordinates, degrees and
+            // a degree sign, then minutes 00–59 and a prime, then seconds 00–59 with one decimal
+            // digit and a double prime; these are the same marks that GetValue splits on.
+            Mask.EditMask = @"-?((\d{1,2})|(\1[0-7]\d{1}))\˚[0-5]\d{1}\ʹ[0-5]\d{1}\R.\d{1}\ʺ";
             KeyPress += (sender, e) => {
                 // Any key other than minus, digits, backspace, space or the first character of the
                 // current culture's decimal separator is replaced by the null character, which
@@ -84,10 +84,14 @@
                 bool p = double.TryParse(buf[0], out degree);
                 p &= double.TryParse(buf[1], out minutes);
                 p &= double.TryParse(buf[2], out seconds);
-                // Converts to decimal degrees: 24˚30ʹ36.0ʺ gives 24 + (30 + 36/60)/60 = 24.51. A
-                // part that fails to parse, or a part count other than four, gives 0.0 instead of
-                // an error.
-                return p ? degree + (minutes + seconds / 60.0) / 60.0 : 0.0;
+                // The sign is taken from the text, because -0 degrees does not compare as less
+                // than zero and the minus of -0˚30ʹ00.0ʺ would be lost.
+                double sign = buf[0].TrimStart().StartsWith("-", StringComparison.Ordinal) ? -1.0 : 1.0;
+                // Converts to decimal degrees: 24˚30ʹ36.0ʺ gives 24 + (30 + 36/60)/60 = 24.51, and
+                // -24˚30ʹ36.0ʺ gives -24.51, since minutes and seconds follow the sign of the
+                // degrees. A part that fails to parse, or a part count other than four, gives 0.0
+                // instead of an error.
+                return p ? degree + sign * (minutes + seconds / 60.0) / 60.0 : 0.0;
             }
             else return 0.0;
         }
